The music test covers playback with no loop, but nothing checks what happens when a piece does have a loop point. A track with an intro should play the intro once and then keep repeating the rest on the beat. Extend the test so that a loop going back to the wrong item, stopping, or drifting off the grid is caught.

The only loop setting these lines touch is LoopStart = -1, on an object with a single item, where the comment says the last item plays and nothing follows. The opposite case, a list that returns to a chosen item, has no check here. That is the case an intro depends on, and it can go wrong quietly: returning to the first item, or repeating only the last one, still produces music.

Part of the reason is the stepping loop. It runs while sched.Index < 4, so it can only bring the schedule to its first change of item. Once Index is 4 the condition is false straight away and the same line takes no steps at all. I want something that can be called again and again. ScheduleIndex already holds the beat at which the next item is due: it is asserted to be 4 just before the loop, and the comment after it says it then points at beat 8. So a local nextItem reads that value first, steps until Index reaches it, and returns the clip name of the newest handle. On the first call the due beat is 4, so the existing assertions see the same number of steps as today. On a second call it would be 8, where the present loop would stand still.

I prefer this to a hard-coded beat number for each call, because it does not rely on how Index is counted when another object starts. The bound of 120 steps, 2.4 s, stays per call. At 120 bpm four beats take 2 s, so it covers one item with some room and still ends if the schedule never moves. I keep the helper local to the test, like the music function, since it only makes sense with this schedule.

For the new case I use three items named i, a and b, four beats each, with LoopStart set to 1. The value is probably a zero-based index, given that -1 means no loop. Right after Play the newest handle should be i, and the next four items should read abab. Going back to the first item would give abia, and staying on the last one would give abbb, so the string tells these faults apart. Four items rather than three also show that the list carries on after the wrap instead of playing one extra item.

The order alone would not notice a late wrap, so I also compare time stamps. Four items of four beats at 0.5 s must put TimeStamp 8.0 s after the first one, to three decimals, and on a downbeat. The clips last 4 s, so each one outlives the 2 s until its successor and the name can be read safely. Finally the schedule is stopped and its handles are checked to be empty, so the no-loop case that follows starts clean. Only test code changes; should the new case fail, the place to look is the schedule's handling of LoopStart.

@@ -492,8 +492,15 @@
             Assert.Equal(0.5, sched.BeatLength);
             Assert.Equal(start, sched.TimeStamp, 3);
             Assert.Equal(4, sched.ScheduleIndex);
-            // Steps until beat 4 is reached, with at most 120 steps (2.4 s) as a bound.
-            for (int i = 0; i < 120 && sched.Index < 4; i++) { EngineLoop.Step(); sched.Update(); }
+            // Steps until the beat of the next scheduled item is reached, with at most 120 steps
+            // (2.4 s) as a bound, and returns the clip name of the newest handle.
+            Func<string> nextItem = () =>
+            {
+                var due = sched.ScheduleIndex;
+                for (int i = 0; i < 120 && sched.Index < due; i++) { EngineLoop.Step(); sched.Update(); }
+                return V(sched.Handles[0]).Clip.name;
+            };
+            nextItem();
             Assert.Equal(4, sched.Index);
             Assert.True(sched.IsDownbeat);
             // Beat 4 falls on a downbeat of the 4-beat measure, at start + 4 × 0.5 s; the schedule
@@ -513,6 +520,23 @@
                 for (int i = 0; i < items; i++) m.PItems.Add(new MPlayableItem(Clip(1)) { PlayNext = 4 });
                 return m;
             };
+            // With LoopStart 1 the first item is an intro: it plays once, and after the last item
+            // the list goes on from the second.
+            var looped = music(120, 0);
+            foreach (var name in new[] { "i", "a", "b" })
+                looped.PItems.Add(new MPlayableItem(Clip(4, name)) { PlayNext = 4 });
+            looped.LoopStart = 1;
+            looped.Play();
+            Assert.Same(looped, sched.Playing);
+            Assert.Equal("i", V(sched.Handles[0]).Clip.name);
+            double first = sched.TimeStamp;
+            Assert.Equal("abab", string.Concat(Enumerable.Range(0, 4).Select(_ => nextItem())));
+            // The wrap stays on the grid: four items of 4 × 0.5 s each are 8 s.
+            Assert.True(sched.IsDownbeat);
+            Assert.Equal(first + 8.0, sched.TimeStamp, 3);
+            sched.Stop(0.5f);
+            Assert.Empty(sched.Handles);
+
             var once = music(120, 1);
             // With LoopStart -1, the single item plays once and only one handle exists.
             once.LoopStart = -1; // no loop: its last item plays and nothing follows
